Enum values can be turned into their display text through their Description attribute, but nothing turns that text back into the value. Code that shows descriptions in a list or stores them in a form has to map them back by hand. Enum.Parse does not help, because it only knows member names. The extension set should offer the reverse lookup: given a description, return the matching value of a chosen enum type, and fail clearly when nothing matches.

GetDescription reads the DescriptionAttribute from the field that matches the value. If the field has no attribute, the access throws inside the try and the catch returns the member name. So the text a caller sees is the description when one is declared, and the plain name otherwise. Nothing in the class goes the other way. Enum.Parse matches names only, so as soon as a member carries a description, its displayed text can no longer be parsed.

I want a generic extension on string, constrained to struct, that walks the public static fields of the enum type. For each field it works out the same text GetDescription would produce: the attribute's Description when present, otherwise field.Name. It returns the value of the first field whose text equals the input. This keeps the two directions symmetric. I considered a first pass over descriptions and a second pass over names, but that would also accept the name of a member that has a description. That text never comes out of GetDescription, so it would not be a true inverse. I also considered looping over Enum.GetValues and calling GetDescription on each boxed value. That would route every member without a description through the exception in GetDescription, so reading the fields directly is cleaner. It uses the same Attribute.GetCustomAttribute call the file already makes. FieldInfo and BindingFlags need a using for System.Reflection.

Edge cases. A type argument that is a struct but not an enum gets an ArgumentException up front, instead of silently matching nothing. The comparison is ordinal and case-sensitive, like the string equality a caller would expect from a round trip. If two members resolve to the same text, the first field reflection yields wins, which in practice is declaration order. A miss throws an ArgumentException naming the type and the text. This matches how Enum.Parse reports an unknown name, and it avoids inventing a sentinel value. A null description matches nothing, because no field's text is null, so it throws the same way. The header comment lists what the class supplies, so it needs the new capability added. The other members are untouched.

Take enum Color { [Description("Light red")] Pink, Blue }. Today Color.Pink.GetDescription() gives "Light red" and Color.Blue.GetDescription() gives "Blue". The only way back is Enum.Parse, which throws for "Light red". With the new method, "Light red" gives Color.Pink and "Blue" gives Color.Blue. "Pink" throws, because Pink's displayed text is its description and not its name. "light red" also throws, since matching is case-sensitive.

Tests should cover several things. Every value of a sample enum must survive value.GetDescription() followed by the reverse lookup. A described member's bare name must be rejected. An unknown string and a null must throw ArgumentException. A non-enum struct such as int must be rejected as a type argument.

The new method does not depend on GetDescription. A later change to either one could therefore make them drift apart, and the round-trip test is what guards against that.

@@ -1,10 +1,12 @@
 /*
  * Supplies extensions for counting words in a string, reading an enum value's Description
- * attribute, and looking up a dictionary key with a fallback value.
+ * attribute, turning such a description back into the enum value, and looking up a
+ * dictionary key with a fallback value.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace NorroVio
 {
@@ -37,6 +39,32 @@
             }
         }
 
+        public static TEnum ParseDescription<TEnum>(this string description) where TEnum : struct
+        {
+            Type type = typeof(TEnum);
+            if (!type.IsEnum)
+            {
+                throw new ArgumentException("Type must be an enum.", "TEnum");
+            }
+
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                // Compares against the same text GetDescription returns: the Description
+                // attribute when present, otherwise the member name. Matching is ordinal and
+                // case-sensitive, and the first matching member wins.
+                DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                field, typeof(DescriptionAttribute));
+                string text = attribute != null ? attribute.Description : field.Name;
+
+                if (string.Equals(text, description, StringComparison.Ordinal))
+                {
+                    return (TEnum)field.GetValue(null);
+                }
+            }
+
+            throw new ArgumentException("No member of " + type.Name + " has the description '" + description + "'.", "description");
+        }
+
         public static TValue GetValueOrDefault<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, TValue defaultValue)
         {
             TValue value;
